The paper accuracy page tells the pad how many students got each question right, but nothing about what the others chose. With 78 percent correct, a teacher cannot tell whether the rest fell for the same wrong option or spread across several. The page should also answer oper=loadoptions with, for each question, the percentage of students behind each chosen option. The answer should use the same "section.question" keys and the same rounding as the accuracy figures, in the form [1.1,1.2];[{"A":78,"C":22},{}]. The answer to oper=loaddata must stay exactly as it is.

The page does one thing today. The switch on oper has a single case, loaddata, and LoadData reduces every question to one number. It loads all answer rows for the current paper and lesson, counts the rows that equal the question's answer, and divides by the number of student rows. The option text in each row is used for that comparison and is then forgotten.

That is the gap. The stored rows already hold what a teacher wants to see next, namely which options were picked. No new data has to be collected, because paperoption is on every ItemData row that LoadData fetches. What is missing is a second way of counting the same rows and a way for the pad to ask for it.

I prefer a new oper value to a richer answer for loaddata. The existing text is two bracketed lists joined by a semicolon, and a client that parses it probably relies on exactly that shape. A third list, or objects in place of numbers, could break clients that work today. With a separate oper value, only a client that asks for the new figures has to understand them.

The new request needs the same questions, in the same order and with the same keys, as the accuracy request. At present LoadData flattens the exam definition inside its own body, so nothing else can use that work. I therefore let LoadQuestions own that part and return the list, and both LoadData and LoadOptions call it. Copying the nested loops would be quicker, but the two answers could then drift apart over which questions a paper contains.

LoadQuestions opens its own DataContext, so one request now creates two contexts, one for the exam record and one for the rows and the student count. I accept that cost because the flattening code keeps its shape and its caller gets a plain list. Passing the context in would save one object at the price of reworking a block that needs no other change. The queries on answers and students keep their filters and move into LoadAnswers and CountStudents, so both requests count against the same rows and the same denominator.

Two more rules have to be shared. The first is the rounding, which ToRate now holds: zero when there are no students, otherwise the quotient rounded to two decimals. The second is the key format, which GetQuestionKey holds. If either were written twice, a later tweak to one could leave the pad with option shares that do not line up with the accuracy bars.

Take a single-choice question 1.1 with answer A, nine student rows, seven answers of A and two of C. Under the present code itemCounts is 7, 7 divided by 9 rounds to 0.78, and the value for 1.1 is 78. The two C answers appear nowhere. With the new code loaddata still gives 78, because ToRate performs the same division and rounding. A loadoptions request gives {"A":78,"C":22} for the same question, since 2 divided by 9 rounds to 0.22.

For a multiple-choice question the stored answer is a list separated by semicolons, so it has to be split before counting. Suppose the answer is "A;C", there are four students, and their rows are "A;C", "C;A", "A" and "B;C". The accuracy is 50, because only the first two rows match. The new answer is {"A":75,"B":25,"C":75}, since A and C each occur in three rows and B in one. These shares add up to more than 100, which is right when a student may pick several options.

The split happens only when ei.type is UQustionType.MultipleChoice, the type that LoadData already treats as a list. For every other type the whole paperoption is one entry, so a semicolon inside a single answer does not cut it in two. The separator becomes one field, OptionSeparator, which the accuracy comparison uses as well. The two splits there still receive a semicolon and keep empty parts, so matching does not change.

Odd rows need a decision. A row whose paperoption is null or empty counts towards no option, and a question nobody answered gives an empty object, so its key still has a partner at the same position. Within a multiple-choice row I drop empty parts and count each option once, so "A;A;" adds one to A and not two. Rows are counted as stored, exactly as for accuracy; if a student can have several rows for one question, both figures are affected alike, and whether that happens still has to be checked.

Zero needs care. LoadData turns an accuracy of zero or less into -0.1, so that the value written is -10. That substitution stays in LoadData, outside ToRate, because the new answer must not contain it. An option appears only if somebody chose it, and a share that rounds down to nothing is written as 0. If there are rows but no student rows, every share is 0 as well.

Option text ends up inside quotes, and for question types other than choice it may be free text containing quotes or line breaks. I pass it through HttpUtility.JavaScriptStringEncode so that each object stays parseable. Options are sorted in ordinal order, so A comes before B whatever order the rows arrive in. Since an encoded option can still contain a semicolon, a client should split the answer at the first semicolon only; the keys in front of it are plain section and question numbers.

Repeated question keys behave differently in the two answers. LoadData adds each key to a dictionary, so a repeated "section.question" pair throws, and I leave that alone because the accuracy answer is meant to stay the same. LoadOptions collects keys and values in two lists, so a repeated pair is simply written twice, with matching positions. I see no reason to make the new answer fail where it has a sensible result.

Tests should pin the accuracy text for a paper with one single-choice and one multiple-choice question, so that the shared helpers cannot alter it. For the new request they should cover the nine-student and four-student examples above, a question without answers, a blank row, a repeated option in one row, a quote inside an option, and a paper without student rows. One more check is worthwhile: for a single-choice question with some correct answers, the share of the correct option equals the accuracy from loaddata.

@@ -1,10 +1,13 @@
 /*
- * Serves per-question accuracy for one paper as plain text when the request carries oper=loaddata.
+ * Serves per-question statistics for one paper as plain text: the accuracy of each question when
+ * the request carries oper=loaddata, the share of each chosen option when it carries
+ * oper=loadoptions.
  * Lesson and paper come from the shared Config.Instance values, which the result handler
  * overwrites on each call, so this page reports whichever lesson and paper were last requested
- * there. LoadData flattens the newest exam definition into one ExamItemInfo per question. It then
- * counts stored answers that equal each question's answer and divides by the number of student
- * rows. InitializeCulture fills the label fields from localized resources before Page_Load runs.
+ * there. LoadQuestions flattens the newest exam definition into one ExamItemInfo per question.
+ * LoadData counts stored answers that equal each question's answer, LoadOptions counts each chosen
+ * option, and both divide by the number of student rows. InitializeCulture fills the label fields
+ * from localized resources before Page_Load runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,7 @@
 namespace ExamStatisServer.StatisPage
 {
     /// <summary>
-    /// 正确率
+    /// 正确率与选项分布
     /// </summary>
     public class PaperAccuracyChartToPad : System.Web.UI.Page
     {
@@ -36,6 +39,11 @@
         public string paperAccuracyText = string.Empty;
         public string questionNumberText = string.Empty;
         public string accuracyText = string.Empty;
+
+        /// <summary>
+        /// Separates the options of a multiple-choice answer.
+        /// </summary>
+        private static readonly char[] OptionSeparator = new char[] { ';' };
 
         protected override void InitializeCulture()
         {
@@ -62,6 +70,9 @@
                     case "loaddata":
                         this.LoadData(this.Page.Response);
                         break;
+                    case "loadoptions":
+                        this.LoadOptions(this.Page.Response);
+                        break;
                 }
             }
             catch (System.Threading.ThreadAbortException)
@@ -76,13 +87,11 @@
             }
         }
         /// <summary>
-        /// Writes "[keys];[values]" where each key is "section.question" and each value is a
-        /// percentage, e.g. "[1.1,1.2];[78,-10]", then ends the response.
-        /// </summary>
-        private void LoadData(HttpResponse response)
-        {
-            Dictionary<string, double> dic = new Dictionary<string, double>();
-            string returnstr = string.Empty;
+        /// Flattens the newest exam definition for the current lesson and paper into one entry per
+        /// question, in the order of the exam file.
+        /// </summary>
+        private List<ExamItemInfo> LoadQuestions()
+        {
             using (DataContext data = new DataContext())
             {
                 List<ExamItemInfo> examItemInfoList = new List<ExamItemInfo>();
@@ -120,10 +129,95 @@
                         }
                     }
                 }
-                // Loads all answer rows for the paper and lesson once, so each question below
-                // filters them in memory.
-                var itemDatas = data.ItemData.Where(d => d.paperid == Config.Instance.CurrentPaperId && d.lessionid == Config.Instance.CurrentLessionId).ToList();
-                var studentCount = data.Students.Where(s => s.paperid == Config.Instance.CurrentPaperId && s.lessonid == Config.Instance.CurrentLessionId).Count();
+                return examItemInfoList;
+            }
+        }
+
+        /// <summary>
+        /// Loads all answer rows for the paper and lesson at once, so that callers filter them per
+        /// question in memory.
+        /// </summary>
+        private List<ItemData> LoadAnswers(DataContext data)
+        {
+            return data.ItemData.Where(d => d.paperid == Config.Instance.CurrentPaperId && d.lessionid == Config.Instance.CurrentLessionId).ToList();
+        }
+
+        private int CountStudents(DataContext data)
+        {
+            return data.Students.Where(s => s.paperid == Config.Instance.CurrentPaperId && s.lessonid == Config.Instance.CurrentLessionId).Count();
+        }
+
+        /// <summary>
+        /// Share of the students, rounded to two decimals, e.g. 7 out of 9 gives 0.777..., which
+        /// rounds to 0.78. Without any students the share is 0.
+        /// </summary>
+        private static double ToRate(int count, int studentCount)
+        {
+            return studentCount == 0 ? 0 : Math.Round(count / (double)studentCount, 2);
+        }
+
+        private static string GetQuestionKey(ExamItemInfo ei)
+        {
+            return string.Format("{0}.{1}", ei.papermainnum, ei.paperquestionnum);
+        }
+
+        /// <summary>
+        /// Builds an object with the percentage of students behind each option chosen for one
+        /// question, e.g. {"A":78,"C":22}, or {} when nobody answered it.
+        /// </summary>
+        private static string GetOptionShares(ExamItemInfo ei, List<ItemData> itemDatas, int studentCount)
+        {
+            // Only multiple-choice rows hold a list of options. An option repeated within one row
+            // counts once, and a blank row counts towards no option.
+            var options = itemDatas
+                .Where(item => item.paperquestionid == ei.paperquestionid && !string.IsNullOrEmpty(item.paperoption))
+                .SelectMany(item => ei.type == UQustionType.MultipleChoice
+                    ? item.paperoption.Split(OptionSeparator, StringSplitOptions.RemoveEmptyEntries).Distinct()
+                    : new string[] { item.paperoption });
+            var shares = options
+                .GroupBy(option => option)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => string.Format("\"{0}\":{1}", HttpUtility.JavaScriptStringEncode(g.Key), ToRate(g.Count(), studentCount) * 100));
+            return "{" + string.Join(",", shares) + "}";
+        }
+
+        /// <summary>
+        /// Writes "[keys];[values]" where each key is "section.question" and each value holds the
+        /// option shares of that question, e.g. [1.1,1.2];[{"A":78,"C":22},{}], then ends the
+        /// response. Option texts may contain ';', so only the first ';' separates the lists.
+        /// </summary>
+        private void LoadOptions(HttpResponse response)
+        {
+            List<string> keys = new List<string>();
+            List<string> values = new List<string>();
+            using (DataContext data = new DataContext())
+            {
+                List<ExamItemInfo> examItemInfoList = LoadQuestions();
+                List<ItemData> itemDatas = LoadAnswers(data);
+                int studentCount = CountStudents(data);
+                foreach (var ei in examItemInfoList)
+                {
+                    keys.Add(GetQuestionKey(ei));
+                    values.Add(GetOptionShares(ei, itemDatas, studentCount));
+                }
+            }
+            response.Write("[" + string.Join(",", keys) + "];[" + string.Join(",", values) + "]");
+            response.End();
+        }
+
+        /// <summary>
+        /// Writes "[keys];[values]" where each key is "section.question" and each value is a
+        /// percentage, e.g. "[1.1,1.2];[78,-10]", then ends the response.
+        /// </summary>
+        private void LoadData(HttpResponse response)
+        {
+            Dictionary<string, double> dic = new Dictionary<string, double>();
+            string returnstr = string.Empty;
+            using (DataContext data = new DataContext())
+            {
+                List<ExamItemInfo> examItemInfoList = LoadQuestions();
+                List<ItemData> itemDatas = LoadAnswers(data);
+                int studentCount = CountStudents(data);
                 foreach (var ei in examItemInfoList)
                 {
                     int itemCounts = 0;
@@ -141,8 +235,8 @@
                             // has as many parts as the answer and each of its parts appears in the
                             // answer. For example, "C;A" matches "A;C", while "A" does not,
                             // because the lengths differ.
-                            string[] mItemSplit = mItem.paperoption.Split(new char[] { ';' });
-                            string[] eiSplit = ei.qans.Split(new char[] { ';' });
+                            string[] mItemSplit = mItem.paperoption.Split(OptionSeparator);
+                            string[] eiSplit = ei.qans.Split(OptionSeparator);
                             bool isMatch = true;
                             if (mItemSplit.Length == eiSplit.Length)
                             {
@@ -160,15 +254,12 @@
                             if (isMatch) itemCounts++;
                         }
                     }
-                    double accuracy = 0;
-                    // Rounded to two decimals, e.g. 7 correct out of 9 students gives 0.777...,
-                    // which rounds to 0.78 and is stored as 78.
-                    if (studentCount != 0) accuracy = Math.Round(itemCounts / (double)studentCount, 2);
+                    double accuracy = ToRate(itemCounts, studentCount);
                     // Zero accuracy, or no students at all, becomes -0.1, so the value written is
                     // -10 rather than 0.
                     if (accuracy <= 0) accuracy = -0.1;
                     // Key is "section.question", e.g. "2.3"; a repeated pair makes Add throw.
-                    dic.Add(string.Format("{0}.{1}", ei.papermainnum, ei.paperquestionnum), accuracy * 100);
+                    dic.Add(GetQuestionKey(ei), accuracy * 100);
                 }
 
                 StringBuilder keys = new StringBuilder();
